Friends on the level map are only right the first time the window is enabled. Later openings fetch the contact list again but never ask for levels, so new friends never appear. If an avatar is still loading at that point, it is matched to the wrong friend or throws. A friend at a level the map has no group for also stops everyone after them. Each opening should add whoever is missing, once each, and leave off friends whose level has no group. Friends closest to the animal's level should come first. Friends already placed stay put.

The friend part of this window is a chain: a contact list arrives, one request fetches everybody's level, then avatars load one after another and each friend goes to the group for their level. It is written as if it runs once per window, yet it starts again whenever the window is enabled. Most of what is wrong comes from that mismatch.

The first symptom is the latch. FullFillFriends returns at once when m_queriedLevels is true, and only a null answer sets it back to false. After one successful answer, every later contact list replaces m_friends with newly wrapped profiles and then does nothing with them. Somebody who becomes a friend between two openings of the same window is fetched, stored and never shown.

The second symptom is worse, because the replaced list is still in use. The avatar chain remembers only m_currentFriend, an index, and OnFriendImageLoaded looks the friend up in m_friends when the image arrives. If the window is enabled again while an avatar is loading, that index points into a different list. Say it is 5 and the new list holds four people: the lookup throws. If the new list is long enough, the profile found there has had no level filled in, which probably means -1, and m_lvlGroups has no such key.

The third symptom needs no reopening. The indexer in OnFriendImageLoaded requires a group for the friend's level, and the only levels skipped beforehand are those equal to -1. Take three friends at levels 12, 40 and 3 on a map whose groups stop below 40. Today the friend at 12 is placed, the avatar for 40 is downloaded, the lookup throws, and the friend at 3 is never reached because the next load is started after that line.

The common cause is that the chain's progress lives in a position within a list that other code replaces. Resetting the latch on every enable would bring new friends in, but it would restart the walk from index 0 while an older load is still pending, and it would add people who are already on the map a second time. So I want the chain to hold the profiles themselves, together with a record of who has already been taken on.

I put that in a small private class, FriendLine. It keeps the ids of everyone who has joined, the profiles still waiting, and the one whose avatar is loading. Three loose fields on the window could do the same, but the rules that tie them together, one load at a time and one entry per friend, are easier to trust when nothing outside can touch them. m_friends then has a narrower meaning: the people from the latest contact list whose level is still to be learned.

With that in place the latch can go. OnContactsGot leaves out anyone who has joined and asks for the rest. A null answer marks nobody, so the same people are asked for next time, which is what resetting the flag was for. Friends without a level, or with one that has no group, do not join either, so they get another chance at the next opening. When nobody is left to ask about, I send no level request at all. That also covers an empty contact list on the first opening, where today a request goes out with no ids in it.

A contact list can arrive while the previous level request is unanswered. The latch used to block the second request; now the first is cancelled and the new list is asked for instead, since it is the fresher of the two. OnDestroy already cancels through CancelRetrieval with the same handle, so I move that into one method and use it from both places. I am assuming that a cancelled retrieval does not call back, which OnDestroy relies on too; that is worth checking in the manager.

The contact request has the same overlap. LoadFriends adds its two handlers on each enable, so an unanswered request followed by another leaves them attached twice, and a single answer would run OnContactsGot twice. Dropping the handlers just before attaching them keeps one subscription. If both requests are eventually answered, the first answer detaches the handlers and the second finds nobody listening.

For missing groups I filter before anything joins the line, using ContainsKey on m_lvlGroups. This also covers -1, so the skipping loop is no longer needed, and no avatar is downloaded for somebody who cannot be placed. I considered putting such a friend into the last group, but the map would then state a level that is not theirs. In the example above, 12 and 3 are placed and 40 is left off without an exception.

Since avatars load one at a time, order matters to the player. The chain follows the contact list today, so a friend on the animal's own level can come last. I sort the waiting friends by distance from AnimalLevel. With the animal at level 3 and friends at 9, 3 and 4, today's order is 9, 3, 4 and the new one is 3, 4, 9. OrderBy is stable, so friends in one group who arrive together keep their relative order. The sort runs again whenever somebody joins, because the animal's level may have changed by then.

One limit remains. A friend who has been placed and then gains a level stays in the old group for the life of this window. The calls used here can add a user to a group but not take one out, and adding the person to a second group would show them twice. Moving them probably needs support in the group class, so I leave it alone.

An avatar that loads while new friends join is safe. LoadNextFriendImage asks the line for the next friend and gets null while one is loading, so no second load starts; the load in progress calls back and continues with the newly sorted line. A callback that runs synchronously also works, because the loading friend is recorded before LoadImage is called. A null texture still reaches AddUser as it does now.

Existing tests show the level map window, fetch this component from it and hide it again, and one asserts that it is the current window; none of that should change. New tests should pin down a second contact list with one extra friend, where only that friend is asked for and added; a second list arriving during an avatar load, where the avatar keeps its own name and level; a level without a group in the middle of the list; the order by distance; and a null answer followed by a retry.

@@ -5,6 +5,8 @@
  * itself after three seconds, and HideWindow chains on to the reward popup. Each OnEnable, a
  * logged-in Facebook user triggers a chain of steps: the friend list, then their levels in one
  * request, then avatars loaded one at a time, with each friend added to the group for their level.
+ * Friends who are already on the map are left out of later rounds, and those closest to the
+ * animal's level are loaded first.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
     [SerializeField] private ScrollRect m_levelScroll;
     /// <summary>
     /// Start needs one group at level 1 and one at the animal's current level. Levels must not
-    /// repeat.
+    /// repeat. Friends at a level without a group are left off the map.
     /// </summary>
     [SerializeField] private ExperienceLevelGroup[] m_levels = new ExperienceLevelGroup[0];
 
@@ -29,25 +31,24 @@
     [SerializeField] private Button SettingButton;
     [SerializeField] private GameObject LegalPanel;
 
+    /// <summary>
+    /// Friends from the latest contact list whose level is still to be learned. Those who have
+    /// joined m_friendLine are not in it.
+    /// </summary>
     private readonly List<FriendProfile> m_friends = new List<FriendProfile>();
+    /// <summary>
+    /// Friends with a known level, on their way to the map or already there. It outlives the
+    /// contact lists, so reopening the window does not disturb an avatar that is loading.
+    /// </summary>
+    private readonly FriendLine m_friendLine = new FriendLine();
     private readonly Dictionary<int, ExperienceLevelGroup> m_lvlGroups = new Dictionary<int, ExperienceLevelGroup>();
     private readonly AvatarContainer m_avatarContainer = new AvatarContainer();
 
     /// <summary>
-    /// Handle of the in-flight friend-level request, kept so OnDestroy can cancel it. It is cleared
-    /// when the callback arrives.
+    /// Handle of the in-flight friend-level request, kept so that OnDestroy or a newer contact list
+    /// can cancel it. It is cleared when the callback arrives.
     /// </summary>
     private IEnumerator m_levelRetrieval;
-    /// <summary>
-    /// Allows only one level query per window. It is reset when the query returns null, so a later
-    /// contact list can retry.
-    /// </summary>
-    private bool m_queriedLevels;
-    /// <summary>
-    /// Index into m_friends of the avatar currently loading. It is set to -1 before the chain
-    /// starts.
-    /// </summary>
-    private int m_currentFriend;
 
     private GameObject legalInst;
 
@@ -154,10 +155,7 @@
         UnsubscribeFacebook();
 
         // Cancels a pending level request so its callback does not reach this destroyed window.
-        if (m_levelRetrieval != null)
-        {
-            ExperienceManager.Instance.CancelRetrieval(m_levelRetrieval);
-        }
+        CancelLevelRetrieval();
     }
 
     protected void Reset()
@@ -225,6 +223,10 @@
         {
             return;
         }
+
+        // A request from an earlier enable may still be unanswered. Dropping its handlers first
+        // keeps a single subscription, so one answer is never handled twice.
+        UnsubscribeFacebook();
 
         // Both handlers unsubscribe themselves, so one request produces only one result.
         facebook.EventContactsGot += OnContactsGot;
@@ -232,16 +234,29 @@
         facebook.GetFriendList();
     }
 
-    private void FullFillFriends()
-    {
-        if (m_queriedLevels)
-        {
-            return;
-        }
-
-        m_queriedLevels = true;
-
-        // The out parameter hands back the handle that OnDestroy cancels.
+    private void CancelLevelRetrieval()
+    {
+        if (m_levelRetrieval == null)
+        {
+            return;
+        }
+
+        ExperienceManager.Instance.CancelRetrieval(m_levelRetrieval);
+        m_levelRetrieval = null;
+    }
+
+    private void RequestFriendLevels()
+    {
+        // A request still in flight was made for a contact list that has just been replaced.
+        CancelLevelRetrieval();
+
+        // Nobody is missing from the map, so there is nothing to ask.
+        if (m_friends.Count == 0)
+        {
+            return;
+        }
+
+        // The out parameter hands back the handle that CancelLevelRetrieval cancels.
         ExperienceManager.Instance.RetrieveFacebookUserLevel(
             m_friends.Select(t => t.UserID).ToList(), OnFriendLevelsGot, out m_levelRetrieval);
     }
@@ -258,9 +273,12 @@
         
         m_friends.Clear();
         // Replaces any earlier list. Wrapping each profile adds a Level slot that
-        // OnFriendLevelsGot fills in.
-        m_friends.AddRange(friends.Select(t => new FriendProfile(t)));
-        FullFillFriends();
+        // OnFriendLevelsGot fills in. Friends who have joined the line already have their level
+        // and must not be added to the map again.
+        m_friends.AddRange(friends
+            .Select(t => new FriendProfile(t))
+            .Where(t => !m_friendLine.HasJoined(t.UserID)));
+        RequestFriendLevels();
     }
 
     private void OnGetContactsFailed()
@@ -272,11 +290,10 @@
     {
         m_levelRetrieval = null;
 
-        // A null result counts as a failure. The flag is reset so that the next contact list
-        // queries again.
+        // A null result counts as a failure. Nobody joins the line, so the next contact list
+        // queries the same friends again.
         if (levels == null)
         {
-            m_queriedLevels = false;
             return;
         }
 
@@ -292,28 +309,28 @@
             profile.Level = level.Value;
         }
 
-        // Starting at -1 makes the first pre-increment land on index 0.
-        m_currentFriend = -1;
+        // Friends without a level (-1) and friends at a level the map has no group for stay out of
+        // the line, so no avatar is loaded for them. The next contact list asks for them again.
+        List<FriendProfile> placeable = m_friends
+            .Where(t => m_lvlGroups.ContainsKey(t.Level))
+            .ToList();
+        m_friendLine.Join(placeable, ExperienceManager.Instance.AnimalLevel);
         LoadNextFriendImage();
     }
 
     private void LoadNextFriendImage()
     {
-        // Advances past friends whose Level is -1 and stops once the index reaches Count.
-        do
-        {
-            ++m_currentFriend;
-            if (m_currentFriend == m_friends.Count)
-            {
-                return;
-            }
-        }
-        while (m_friends[m_currentFriend].Level == -1);
-
-        string profileUrl = m_friends[m_currentFriend].AvatarUrl;
+        // Null means that the line is empty or that an avatar is loading already. In the second
+        // case OnFriendImageLoaded carries on with the line, including those who joined meanwhile.
+        FriendProfile friend = m_friendLine.StartNext();
+        if (friend == null)
+        {
+            return;
+        }
+
         // Avatars load one at a time. OnFriendImageLoaded calls back into this method, so the
-        // chain walks the whole list.
-        m_avatarContainer.LoadImage(profileUrl, OnFriendImageLoaded);
+        // chain walks the whole line.
+        m_avatarContainer.LoadImage(friend.AvatarUrl, OnFriendImageLoaded);
     }
 
     #endregion
@@ -335,10 +352,10 @@
 
     private void OnFriendImageLoaded(Texture2D avatar)
     {
-        // Loads run one after another, so m_currentFriend still points at the friend whose image
-        // was requested.
-        FriendProfile profile = m_friends[m_currentFriend];
-        // The friend's level must have a group, or the indexer throws.
+        // Loads run one after another, so the line still holds the friend whose image was
+        // requested, even if a newer contact list has arrived since.
+        FriendProfile profile = m_friendLine.FinishLoading();
+        // Only friends whose level has a group join the line, so the indexer finds one.
         m_lvlGroups[profile.Level].AddUser(avatar, profile.Name);
         LoadNextFriendImage();
     }
@@ -380,6 +397,84 @@
 
     #endregion
 
+    #region FriendLine
+
+    /// <summary>
+    /// The friends on their way to the map. It remembers everyone who has ever joined, so each
+    /// friend is added only once, and it hands them out one at a time.
+    /// </summary>
+    private class FriendLine
+    {
+        /// <summary>
+        /// Ids of everyone who has joined. They are kept after the friend is on the map.
+        /// </summary>
+        private readonly HashSet<string> m_joined = new HashSet<string>();
+        /// <summary>
+        /// Friends whose avatar has not been requested yet, closest to the animal's level first.
+        /// </summary>
+        private readonly List<FriendProfile> m_waiting = new List<FriendProfile>();
+        /// <summary>
+        /// The friend whose avatar is loading, or null when nothing is loading.
+        /// </summary>
+        private FriendProfile m_loading;
+
+        public bool HasJoined(string userId)
+        {
+            return m_joined.Contains(userId);
+        }
+
+        /// <summary>
+        /// Adds the friends who have not joined before and sorts everyone still waiting by the
+        /// distance to the animal's level.
+        /// </summary>
+        public void Join(IEnumerable<FriendProfile> friends, int animalLevel)
+        {
+            foreach (FriendProfile friend in friends)
+            {
+                if (m_joined.Add(friend.UserID))
+                {
+                    m_waiting.Add(friend);
+                }
+            }
+
+            // Earlier friends are sorted again too, as the animal's level may have changed. OrderBy
+            // is stable, so friends at the same level keep the order in which they joined.
+            List<FriendProfile> ordered = m_waiting
+                .OrderBy(t => Math.Abs(t.Level - animalLevel))
+                .ToList();
+            m_waiting.Clear();
+            m_waiting.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Takes the next friend out of the line and marks them as loading. Returns null while
+        /// another friend is loading or when nobody is waiting.
+        /// </summary>
+        public FriendProfile StartNext()
+        {
+            if (m_loading != null || m_waiting.Count == 0)
+            {
+                return null;
+            }
+
+            m_loading = m_waiting[0];
+            m_waiting.RemoveAt(0);
+            return m_loading;
+        }
+
+        /// <summary>
+        /// Returns the friend who was loading and lets the next one start.
+        /// </summary>
+        public FriendProfile FinishLoading()
+        {
+            FriendProfile finished = m_loading;
+            m_loading = null;
+            return finished;
+        }
+    }
+
+    #endregion
+
     #region CallBack
 
     private void OnEscapeButtonPressed()
